A Swish payment that the customer never acts on is polled for as long as the service reports it as newly created, so an abandoned checkout stays open until someone cancels it by hand. Let the integrator set, per connector, how long a payment may remain unanswered before it is cancelled automatically. The outcome must still be the status the service reports, so a payment approved at the last moment is not lost. A cancel that fails should be tried again later. Refunds and reversals are never cancelled this way, zero or negative limits are rejected, and without a limit everything works as today.

The status wait has no notion of time. It begins with a pending status and keeps going while the status is Created, Validated or Debited, and when the status is Created it sleeps for a second and asks again. Nothing in that path measures how long the payment has been sitting there. If the customer walks away from the till, the only things that end the wait on our side are a different status from the service and, when a poll has failed, a cancel through RequestCancelRetry.

The cashier does have a way out, since StartCancel sends a cancel for a given transaction result. That needs a person to notice, and it needs the calling program to have kept the result. An unattended till has nobody to do that. What is missing is a limit that the connector applies itself, because the connector is the one place that knows both the current status and when the wait began.

The simplest idea is to leave the loop when the time is up and report an error. I reject that because it makes our view differ from the service's. The payment request would still be live, so the customer could approve it a moment later, and the till would already have called it failed. For a payment integration that is worse than waiting too long.

So an expired limit should only send a cancel, and polling should go on. The service then decides: if the cancel arrives first, the next statuses should show it, and if the customer was quicker, the approved payment comes through the normal route. This assumes that a cancelled payment is reported with a status outside the three pending ones. That is probably so, as a manual StartCancel during a wait depends on the same thing, but it still has to be checked against the service.

The limit should count only against Created. Validated and Debited are pending as well, but their names suggest that the payment is already under way, and cancelling at that point would probably be refused or would interfere with a customer who has responded. The block that sleeps for a second is already guarded by a test for Created, so it is the natural home for the check, and the other two statuses keep being polled at once as they are now.

Refunds and reversals need care, because they go through the same wait. No customer is expected to answer them, and an automatic cancel of a refund makes no sense. I could pass a limit down from each Start method, but that means new parameters on methods that otherwise only forward the request. The request type already says what it is, so the wait can treat a SwishRefundTransactionRequest as having no limit and take PaymentTimeout for anything else. Reading the property once at the start also means that changing it in the middle of a wait does not affect the payment in progress.

The option belongs on the connector, next to Settings, as a nullable TimeSpan called PaymentTimeout. Null is the default and means no limit, so a program that never touches it gets the present behaviour. A zero or negative value would ask for a cancel on the first Created status, which nobody can want, so the setter throws ArgumentOutOfRangeException. Rejecting it there puts the failure at the line that configures the connector, not in the middle of a sale. Elapsed time comes from a Stopwatch, which is not disturbed if the till's clock is adjusted, and that brings in System.Diagnostics.

For the cancel itself I want the same handling that StartCancel has: build a SwishCancelTransactionRequest, send it, and log any exception. StartCancel is async void, so the wait cannot await it, and it takes a transaction result that the wait does not hold. I therefore move its body into a private CancelAsync that takes the cashier tag and returns a Task. StartCancel awaits it with the same expression as before, including the empty string for a null result. The wait passes request.CashierTag, the tag the payment was sent with.

A cancel can fail, for example when the connection drops. CancelAsync logs that and returns normally, so the wait must not assume that one attempt was enough. Restarting the stopwatch after each attempt covers this without another flag: if the payment is still Created after another full period, a new cancel goes out. It also avoids sending a cancel every second while the service is still processing the first one. A warning in the log with the cashier tag makes it possible to tell an automatic cancel from one the cashier asked for.

Take a PaymentTimeout of 120 seconds and a payment that stays Created. With the present lines, each round sleeps 1000 milliseconds and polls again, and after 120 seconds the next round is no different from the first. With the new lines, the first round that finds Created with at least 120 seconds elapsed logs the warning, sends the cancel, restarts the clock and then sleeps the usual second before asking again. The cancel can come slightly later than 120 seconds, because the clock is only looked at between polls.

Now take the same limit with a payment that becomes Validated after 90 seconds and is still Validated at 130. The check sits inside the test for Created, so no cancel is sent and the payment runs to its end. A refund started with the same connector gets null as its limit, and so does any payment when the property was never set, which leaves the comparison with the stopwatch unreached in both cases.

Tests should pin down that a payment stuck in Created triggers a cancel carrying its own cashier tag once the limit has passed, and that a Paid status arriving after that cancel is still delivered. They should also cover no cancel for Validated, for a refund, or for a null limit, a second attempt after a failed cancel only when another full period has gone by, and the exception for TimeSpan.Zero. Short limits of a second or two keep these tests quick, though the one-second sleep sets a floor. The header comment and the StartPayment summary should mention the limit too, since both describe how a payment runs.

@@ -5,10 +5,13 @@
  * request, the other polls payment status until the status leaves its pending values. The Start
  * methods return nothing, so callers get results only through the callbacks on Settings and
  * through TransactionInitialized. Settings must be assigned before any Start call, because the
- * sender is built from it on first use.
+ * sender is built from it on first use. PaymentTimeout is optional: when it is set, a payment
+ * that stays unanswered for that long is cancelled, and polling goes on until the service reports
+ * the outcome. Refunds and reversals have no such limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using log4net;
 using ralveRex.Lib.Std.Helper.WorkFlow;
@@ -34,6 +37,29 @@
 
         public SwishSettings Settings { get; set; }
 
+        private TimeSpan? _paymentTimeout;
+
+        /// <summary>
+        /// How long a payment may stay in Created, counted from the start of the status wait,
+        /// before a cancel is sent for it. Null, the default, means no limit. The value is read
+        /// once when a wait starts, so a change applies from the next payment. Refunds and
+        /// malfunction reversals ignore it.
+        /// </summary>
+        public TimeSpan? PaymentTimeout
+        {
+            get { return _paymentTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PaymentTimeout must be longer than zero");
+                }
+
+                _paymentTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Volatile so the polling loop sees a change made through RequestCancelRetry from another
@@ -64,7 +90,8 @@
         /// <summary>
         /// A mobile number is required only when QR payment is disabled. A QR request is built only
         /// when both Settings.UseQRPayment and useQr are true; otherwise a mobile-number request is
-        /// built. The debug message is sent only when debugging is enabled.
+        /// built. The debug message is sent only when debugging is enabled. If PaymentTimeout is
+        /// set, a payment that is still unanswered after that time is cancelled.
         /// </summary>
         public void StartPayment(decimal amount, string mobileNo = null, bool useQr = true)
         {
@@ -100,11 +127,20 @@
         /// </summary>
         public async void StartCancel(ISwishTransactionResult transResult)
         {
+            await CancelAsync(transResult?.CashierTag ?? "");
+        }
+
+        /// <summary>
+        /// Shared by StartCancel and the payment timeout. Failures are logged, not thrown, so a
+        /// status wait carries on after a cancel that didn't get through.
+        /// </summary>
+        private async Task CancelAsync(string cashierTag)
+        {
             try
             {
                 await Sender.CancelPaymentAsync(new SwishCancelTransactionRequest()
                 {
-                    CashierTag = transResult?.CashierTag ?? ""
+                    CashierTag = cashierTag
                 });
             }
             catch (Exception e)
@@ -216,6 +252,9 @@
                 cancelRetry = true;
             };
             const int maxErrorRetries = 10;
+            // No customer has to answer a refund or a reversal, so only payments get a limit.
+            var timeout = request is SwishRefundTransactionRequest ? null : PaymentTimeout;
+            var unanswered = Stopwatch.StartNew();
             // Created, Validated and Debited count as pending; any other status ends polling, and
             // only Paid makes the method return true.
             while (result == ResultStatus.Created ||
@@ -266,6 +305,16 @@
                 // again at once.
                 if (result == ResultStatus.Created)
                 {
+                    // The cancel doesn't end the wait: the customer may have approved the payment
+                    // just before it, so the status from the service still decides the outcome.
+                    // Restarting the clock gives a failed cancel a new try after another period.
+                    if (timeout.HasValue && unanswered.Elapsed >= timeout.Value)
+                    {
+                        log.Warn($"Payment {request.CashierTag} is unanswered after {timeout.Value}, cancelling it");
+                        await CancelAsync(request.CashierTag);
+                        unanswered.Restart();
+                    }
+
                     Thread.Sleep(1000);
                 }
             }
